Code that needs the file manager engine can wait today only for the first initialization attempt to end, not for the engine to exist. If that attempt fails or is cancelled, the wait still completes normally and asking for the engine throws "not initialized". A later attempt may succeed, but there is nothing left to wait on. Give callers an awaitable way to obtain the engine that completes only once one has really been built, carries on through failed attempts, and lets each caller cancel its own wait. Existing members must keep behaving as they do now.

There are two ways to reach the engine from outside today. `GetEngine` is synchronous and calls the `_getEngine` delegate, which throws `InvalidOperationException("not initialized")` until a build has succeeded. `InitializeAsync` awaits `_initializationComplete.Task`, and the header comment says plainly what that means: the signal is set in a finally block, so it also fires when the build fails or is cancelled. It reports that an attempt has ended and nothing about whether an engine came out of it.

That leaves a gap for code that starts before the engine does. A failed build deliberately leaves a retry possible, since the delegate and `_isInitialized` change only after success. Yet `_initializationComplete` is a one-shot source, so after a failed first attempt every later `InitializeAsync` returns at once, and a caller can only poll `GetEngine` and catch the exception. I know that the file operation service continues from `InitializeAsync` and then subscribes to events on `GetEngine()`, which is exactly the shape that would gain from awaiting the engine itself.

The tempting shortcut is to make `InitializeAsync` wait for success. I reject it because it changes what an existing caller gets: a continuation that runs after a failed attempt today would stay pending, perhaps forever. Faulting the existing signal with the build's exception is no better, because a one-shot task that has faulted cannot later report a successful retry. So I add a second signal, `_engineReady`, which carries the engine and is completed only next to the assignment of `_isInitialized`, plus a `GetEngineAsync` that awaits it. The header comment gains a sentence on how the two waits differ.

Where the signal is completed matters. It comes after both the delegate and the flag are set, so a waiter that resumes and calls `GetEngine` as well finds the engine there. That point is still inside the try block, and a plain completion source may run its waiters' continuations inline on the completing thread, before the finally block is reached. I therefore create `_engineReady` with `RunContinuationsAsynchronously`, so a slow or blocking waiter cannot hold up the rest of initialization.

Because a failed attempt leaves the wait pending, and there may never be another attempt, the wait needs a cancellation token. Cancelling the shared source would end the wait for everyone, so each call makes its own cancellation source and races it against the shared task with `Task.WhenAny`. The registration sits in a using statement, so a long-lived token does not collect callbacks from finished waits. An engine that is already built is returned even when the token is already cancelled, since there is nothing left to wait for. With `CancellationToken.None` the wait can last as long as the process, and the summary comment says that it stays pending until a later attempt succeeds.

Take a first attempt that throws and a second that succeeds. Under the present lines, `InitializeAsync` completes after the first, `GetEngine` throws "not initialized", and nothing announces the second. With the new lines those two act just the same, while a `GetEngineAsync` call made before either attempt stays pending through the first and returns the engine after the second. If instead its token is cancelled between the attempts, that one call ends in an `OperationCanceledException`, and another waiter still receives the engine.

A test should pin down those two sequences, and also that a call made after success returns the same instance as `GetEngine`, even with a cancelled token. The state is static and the engine is built only once per process, so such tests probably need isolation from each other. `InitializeAsync` deserves a check too: it must still complete after a failed first attempt.

@@ -2,7 +2,9 @@
  * Holds one process-wide file manager engine behind static members; until InitializeEngineAsync
  * builds it under a semaphore, GetEngine throws InvalidOperationException. InitializeAsync waits
  * for the first initialization attempt, whose signal is set in a finally block, so it also fires
- * when the build fails or is cancelled and GetEngine still throws.
+ * when the build fails or is cancelled and GetEngine still throws. GetEngineAsync waits for the
+ * engine itself: its signal is set only after a successful build, so it stays pending through
+ * failed attempts until a later one succeeds or the caller cancels its own wait.
  */
 using System;
 using System.Threading;
@@ -17,11 +19,38 @@
     private static bool _isInitialized;
     private static readonly SemaphoreSlim _initialized = new(1, 1);
     private static readonly TaskCompletionSource<bool> _initializationComplete = new();
+    // Completed while the semaphore is still held, so waiters must not run inline on that thread.
+    private static readonly TaskCompletionSource<IFileManagerEngine> _engineReady =
+        new(TaskCreationOptions.RunContinuationsAsynchronously);
     private static readonly IFileManagerEngineFactory _factory = new FileManagerEngineFactory();
     private static Func<FileManagerEngine> _getEngine = () => throw new InvalidOperationException("not initialized");
 
     public static IFileManagerEngine GetEngine() => _getEngine();
 
+    /// <summary>
+    /// Waits until an engine has been built and returns it. A failed or cancelled initialization
+    /// attempt does not end the wait; it stays pending until a later attempt succeeds or
+    /// <paramref name="ct"/> is cancelled. An engine that already exists is returned in any case.
+    /// </summary>
+    public static async Task<IFileManagerEngine> GetEngineAsync(CancellationToken ct)
+    {
+        Task<IFileManagerEngine> ready = _engineReady.Task;
+        if (!ready.IsCompleted)
+        {
+            // Cancelling ends only this caller's wait; the shared signal stays intact for others.
+            var cancelled = new TaskCompletionSource<IFileManagerEngine>(
+                TaskCreationOptions.RunContinuationsAsynchronously);
+            using (ct.Register(() => cancelled.TrySetCanceled(ct)))
+            {
+                ready = await Task.WhenAny(ready, cancelled.Task).ConfigureAwait(false);
+            }
+        }
+        return await ready.ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Waits for the first initialization attempt to end, whether or not it built an engine.
+    /// </summary>
     public static async Task InitializeAsync()
     {
         await _initializationComplete.Task;
@@ -49,6 +78,8 @@
             // a retry possible.
             _getEngine = () => engine!;
             _isInitialized = true;
+            // Signalled last, so that a resumed waiter can also rely on GetEngine.
+            _engineReady.TrySetResult(engine!);
         }
         finally
         {
